Tapping a scene on the alarm page names it as the bound scene and highlights its row before the lock has replied. If the lock is offline or refuses, the page shows a binding that does not exist. It should only show a new scene once the lock has accepted it.

The row handler rewrites `btnEditedName.Text` and moves the highlight across the rows of `middleVerticalScrolViewLayout` straight away, and only then starts the background task that talks to the lock. Nothing in that loop depends on the outcome. The binding itself is stored by `sceneControl` only when the lock accepts it, so after a refusal or a missing reply the page and the stored binding disagree. For an alarm page that is misleading: the user leaves believing the alarm triggers a scene that it does not.

I want the page to follow the stored binding. Right after each `sceneControl` call I read the entry under the same key, "002_" plus the three-digit alarm type, and redraw only if it equals the tapped row's path. I could keep the early update and undo it on failure, but then the page is still wrong while the lock is being asked, and I would have to remember the previous name and row. Reading the stored entry needs no new state and leaves `sceneControl` alone. The redraw now starts from a background task, so it has to go through `Application.RunOnMainThread`.

Suppose the alarm is bound to a scene called Away and the user taps Night while the lock does not answer. At present the name becomes Night and the Night row lights up, although the stored path is still Away's. With the new check the stored path differs from Night's, so both stay on Away. If the lock accepts, the paths match and the name and highlight move to Night, just slightly later than today.

Tapping the scene that is already bound while the lock is offline still matches, and redraws the same correct state. With several logic modules the check runs after each one, so an acceptance followed by a refusal shows the new scene, in line with what is stored by then. A test should pin down an accepted, a refused and an unanswered tap, including one where nothing was bound before. The description at the top of the file also needs its order of events put right.

@@ -4,8 +4,8 @@
  * type value, and DoorLockAlarmSceneShow then draws a header, a one-row area for the currently
  * bound scene, and a scrolling list of every readable scene. The bound scene is looked up in the
  * lock's DictionaryList under a key built from the alarm type. Tapping a row checks the scene,
- * highlights the row, and on a background task sends logic-module entries to the lock through
- * sceneControl, which stores the new binding when the lock accepts it.
+ * then on a background task sends logic-module entries to the lock through sceneControl, which
+ * stores the new binding when the lock accepts it. Only then is the row highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -327,26 +327,6 @@
                                 });
                                 return;
                             }
-                            //设备状态显示
-                            for (int j = 0; j < middleVerticalScrolViewLayout.ChildrenCount; j++)
-                            {
-                                // Moves the highlight to the tapped row and clears it from every
-                                // other row. The bound-scene button takes the new name now, before
-                                // the lock has replied.
-                                View childrenTemp = middleVerticalScrolViewLayout.GetChildren(j);
-                                if (childrenTemp.GetType() == typeof(RowLayout))
-                                {
-                                    if (currentSceneClickIndexTemp == j)
-                                    {
-                                        btnEditedName.Text = btnRemarkName.Text;
-                                        ((RowLayout)childrenTemp).BackgroundImagePath = "DoorLockPic/door_lock_ scene_on.png";
-                                    }
-                                    else
-                                    {
-                                        ((RowLayout)childrenTemp).BackgroundImagePath = "DoorLockPic/door_lock_ scene.png";
-                                    }
-                                }
-                            }
                             //情景控制
                             Task.Run(() =>
                             {
@@ -507,6 +487,23 @@
                                         // logic module, and each one blocks the loop until the
                                         // lock replies or the call returns null.
                                         sceneControl(doorLock, sendBytes, btnRemarkName, sender, sceneFilePath);
+                                        // The page follows the stored binding, so it stays as it
+                                        // was when the lock is offline or refuses the scene.
+                                        string boundPath = null;
+                                        doorLock.DictionaryList.TryGetValue("002_" + sceneType.ToString("000"), out boundPath);
+                                        if (boundPath == sceneFilePath)
+                                        {
+                                            Application.RunOnMainThread(() =>
+                                            {
+                                                btnEditedName.Text = btnRemarkName.Text;
+                                                for (int j = 0; j < middleVerticalScrolViewLayout.ChildrenCount; j++)
+                                                {
+                                                    RowLayout rowTemp = middleVerticalScrolViewLayout.GetChildren(j) as RowLayout;
+                                                    if (rowTemp != null)
+                                                        rowTemp.BackgroundImagePath = currentSceneClickIndexTemp == j ? "DoorLockPic/door_lock_ scene_on.png" : "DoorLockPic/door_lock_ scene.png";
+                                                }
+                                            });
+                                        }
 
                                     }
                                     // Counts up for each device that was not skipped, including
